The numbers in the first column of the editable entry grid go wrong once a row has been deleted. Deleting only rewrites the displayed cells to 1, 2, 3…, while the stored RowNumber values keep their old gaps. The next added row then takes a number that is already in use. For example, with three rows, deleting the first and then adding one gives 2, 3, 3 instead of 1, 2, 3. The stored numbering should always run from 1 to n in grid order so that what the user sees stays consistent across deletes, adds and submits.

The entry grid is backed by a DataTable in ViewState with a RowNumber column, set to 1 by SetInitialRow. New rows get their number in AddNewRowToGrid. Its harvest loop creates a DataRow on every pass and sets its RowNumber to i + 1, and only the row from the last pass is added after the loop. So the new row's number is always the table's row count plus one. That is only correct when the stored numbers already run 1..n.

Gridview1_RowDeleting breaks that. It removes dt.Rows[rowIndex], stores the table and rebinds. Then it writes Convert.ToString(i + 1) into Cells[0] of each grid row. Its own comment says the stored RowNumber values are not changed. The screen shows 1..n right after the delete, but the table keeps the old numbers with a gap.

Here is a concrete case. Three rows numbered 1, 2, 3 hold A, B and C. The user deletes the first row. The table now stores 2 and 3, and the cells show 1 and 2. The user clicks add. The harvest loop runs for i = 1 and i = 2, so the row it keeps has RowNumber 3. The table becomes 2, 3, 3, and that is what DataBind renders, assuming the first column is bound to RowNumber, which the cell rewriting in the delete handler suggests. The user sees 2, 3, 3: a duplicate 3 and no 1. After the fix the same steps store 1, 2 after the delete and 1, 2, 3 after the add.

The root cause is that the correct numbering is only ever painted onto the grid cells and never written into the table the grid is rebuilt from. The cure is to keep the table correct: after any removal, reassign RowNumber from each row's position. The numbering belongs in one small private method that walks the table and sets each row's RowNumber to its index plus one. RowNumber is a string column, but SetInitialRow already assigns the integer 1 to it, so assigning an int matches existing practice.

I considered fixing only the add path, by scanning for the highest stored number and adding one. That would avoid the duplicate, but the table would still hold 2, 3, 4 after deleting the first row and adding one, so the shown numbers would still not start at 1. Renumbering in place is simpler and gives the numbers the user expects. Another option was to rely on the cell rewrite alone and skip the data. That is the approach that already fails, because any later DataBind throws the cell text away.

In the delete handler I call the renumbering right after the Remove and before the table goes back into ViewState and is rebound. The stray dt.NewRow() call there goes too. It builds a detached row that is never added, so it does nothing, and next to the numbering logic it only misleads. I keep the cell loop, because I cannot be fully sure Cells[0] is a bound field rather than a template. Once the table is renumbered, the loop writes exactly the values already stored, so it is harmless. Its comment, which would now be false, becomes a statement that the cells match the stored RowNumber.

In AddNewRowToGrid I stop creating and numbering a throwaway row on every pass. The loop now only copies textbox text into the existing rows. After the loop I renumber the existing rows, create one new row, give it the table's count plus one and add it. With two rows that still gives 3, as the old comment said, but now it is 3 by construction rather than by the loop counter. Renumbering here also repairs a table that arrived in ViewState with gaps, for example from a page rendered before this change. Then the added row can never collide.

SetRowData is the harvest used by submit and by the delete handler. It had the same pointless NewRow and RowNumber assignment on every pass, and nothing ever added those rows. I drop that and its drCurrentRow local and renumber the table before storing it back. That keeps one rule in every place the table is rewritten from the grid: stored numbers run 1..n. The doc comment above SetRowData gets a sentence saying so. The file header gets one sentence stating the same invariant, because it describes the ViewState table.

Submission reads only the five text columns, and RowNumber is not part of the insert into DDAWATERBODIES_PARK. So renumbering changes nothing that is saved and no stored format. The grid's textbox IDs and the DataTable column names stay as they are, so the entry page tests that look up txtname, txtarea, txtDailyrequirement, txtNumberofTubewells and txtDetailsofAction keep finding the same controls.

There are a few edge cases. With only one row, the delete handler still does nothing, because the Count > 1 guard is untouched. Deleting the last row leaves 1..n-1 with no gap to close, and renumbering is a no-op. Deleting a middle row, say the second of 1, 2, 3, 4, now stores 1, 2, 3 instead of 1, 3, 4. The following add then produces 4 instead of another 4 next to the existing one. When ViewState holds no table, every method still takes its existing branch and never reaches the renumbering. In SetRowData the renumber call sits inside the Count > 0 block, so an empty table is not touched.

The typed text must not move between rows. Renumbering only changes RowNumber, and SetPreviousData still copies the text columns back by index after each rebind. So the text still follows the rows it was typed into.

A test should pin down the sequence: start with three rows, delete the first, add one, and expect the table's RowNumber values to be 1, 2, 3 with no repeats. It should also check that the text typed into the surviving rows is still there. A second case should delete a middle row and check that the table and the first grid column agree. A third should confirm that submitting after deletes still inserts one row per entry with the typed values.

@@ -5,7 +5,8 @@
  * "CurrentTable". Before any add, delete or submit, that table is refreshed from the grid's
  * textboxes, and the textboxes are refilled from it after each rebind. Saving inserts every row in
  * one Oracle transaction, taking each ID from a sequence. Deleting a saved row only marks it
- * Inactive.
+ * Inactive. The table's RowNumber values always run 1, 2, 3… in grid order; every delete and
+ * harvest closes them up, so a newly added row never repeats a number still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,6 @@
                     TextBox box3 = (TextBox)Gridview1.Rows[rowIndex].Cells[3].FindControl("txtDailyrequirement");
                     TextBox box4 = (TextBox)Gridview1.Rows[rowIndex].Cells[4].FindControl("txtNumberofTubewells");
                     TextBox box5 = (TextBox)Gridview1.Rows[rowIndex].Cells[5].FindControl("txtDetailsofAction");
-                    drCurrentRow = dtCurrentTable.NewRow();
-                    // A new row is created on each pass, but only the last one is added, after the
-                    // loop. With 2 rows, that row gets RowNumber 3.
-                    drCurrentRow["RowNumber"] = i + 1;
                     dtCurrentTable.Rows[i - 1]["txtname"] = box1.Text;
                     dtCurrentTable.Rows[i - 1]["txtarea"] = box2.Text;
                     dtCurrentTable.Rows[i - 1]["txtDailyrequirement"] = box3.Text;
@@ -111,6 +108,11 @@
                     dtCurrentTable.Rows[i - 1]["txtDetailsofAction"] = box5.Text;
                     rowIndex++;
                 }
+                // The existing rows are closed up to 1..n first, so the one blank row added here
+                // takes n + 1. With 2 rows, it gets RowNumber 3.
+                RenumberRows(dtCurrentTable);
+                drCurrentRow = dtCurrentTable.NewRow();
+                drCurrentRow["RowNumber"] = dtCurrentTable.Rows.Count + 1;
                 dtCurrentTable.Rows.Add(drCurrentRow);
                 ViewState["CurrentTable"] = dtCurrentTable;
                 Gridview1.DataSource = dtCurrentTable;
@@ -155,6 +157,17 @@
             }
         }
     }
+    /// <summary>
+    /// Sets each row's RowNumber to its position in the table plus one, so the stored numbers run
+    /// 1, 2, 3… in grid order with no gaps or repeats, whatever rows were removed before.
+    /// </summary>
+    private void RenumberRows(DataTable dt)
+    {
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            dt.Rows[i]["RowNumber"] = i + 1;
+        }
+    }
     protected void ButtonAdd_Click(object sender, EventArgs e)
     {
         AddNewRowToGrid();
@@ -175,12 +188,14 @@
             if (dt.Rows.Count > 1)
             {
                 dt.Rows.Remove(dt.Rows[rowIndex]);
-                dt.NewRow();
+                // The stored numbers are closed up before binding, so the table keeps 1..n and a
+                // row added later does not repeat a number still in use.
+                RenumberRows(dt);
                 ViewState["CurrentTable"] = dt;
                 Gridview1.DataSource = dt;
                 Gridview1.DataBind();
-                // Renumbers the first cell of each row as 1, 2, 3… after a removal. The stored
-                // RowNumber values are not changed.
+                // The first cell of each row shows 1, 2, 3…, the same values now stored in
+                // RowNumber.
                 for (int i = 0; i < Gridview1.Rows.Count; i++)
                 {
                     Gridview1.Rows[i].Cells[0].Text = Convert.ToString(i + 1);
@@ -191,8 +206,8 @@
     }
     /// <summary>
     /// Does the same harvest as the loop in AddNewRowToGrid, copying every textbox value into the
-    /// ViewState table, but appends no row. Submit and row deletion call it before they read the
-    /// table.
+    /// ViewState table, but appends no row. It also closes up RowNumber to 1..n. Submit and row
+    /// deletion call it before they read the table.
     /// </summary>
     private void SetRowData()
     {
@@ -200,7 +215,6 @@
         if (ViewState["CurrentTable"] != null)
         {
             DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
-            DataRow drCurrentRow = null;
             if (dtCurrentTable.Rows.Count > 0)
             {
                 for (int i = 1; i <= dtCurrentTable.Rows.Count; i++)
@@ -210,8 +224,6 @@
                     TextBox box3 = (TextBox)Gridview1.Rows[rowIndex].Cells[3].FindControl("txtDailyrequirement");
                     TextBox box4 = (TextBox)Gridview1.Rows[rowIndex].Cells[4].FindControl("txtNumberofTubewells");
                     TextBox box5 = (TextBox)Gridview1.Rows[rowIndex].Cells[5].FindControl("txtDetailsofAction");
-                    drCurrentRow = dtCurrentTable.NewRow();
-                    drCurrentRow["RowNumber"] = i + 1;
                     dtCurrentTable.Rows[i - 1]["txtname"] = box1.Text;
                     dtCurrentTable.Rows[i - 1]["txtarea"] = box2.Text;
                     dtCurrentTable.Rows[i - 1]["txtDailyrequirement"] = box3.Text;
@@ -219,6 +231,7 @@
                     dtCurrentTable.Rows[i - 1]["txtDetailsofAction"] = box5.Text;
                     rowIndex++;
                 }
+                RenumberRows(dtCurrentTable);
                 ViewState["CurrentTable"] = dtCurrentTable;
             }
         }
